On the time-based graphs, a missing chamber temperature, or a missing tracking voltage, current, module temperature or light intensity, is drawn as -1. That looks like a real measurement, pulls the line down to a spike, and even produces a made-up power value.

Callers of the chamber report and the database-driven tracking report should be able to ask for missing values to appear as breaks in the curve instead, with power also broken wherever current or voltage is missing. Anyone who does not ask must get exactly today's graphs. Chamber series that fall back to zero stay as they are.

Both time-based reports read their columns with a fallback of -1. In the chamber report that covers the six TC columns plus TC_EXHAUST, TC_INTAKE and TC_ELECTRICAL_CABINET. In the tracking report it covers I, V, MODULE_TEMPERATURE and CHAMBER_LIGHT_INTENSITY. From there the -1 goes into the same list as the real readings, so nothing downstream can tell a missing temperature from a chamber that really is one degree below zero. The information is lost at the moment of reading, so that is where I want to act.

Power makes it worse, because the tracking loop multiplies the two values it has just read. If both I and V are missing, the product of -1 and -1 is a power of 1, a positive and quite believable figure for a row that holds no measurement at all. If I is 8 and only V is missing, power becomes -8. Neither number was ever measured, yet each is plotted like any other point.

ZedGraph already has a notion of an absent point: PointPair.Missing, a reserved double value. A point whose y equals it is not drawn, is left out of automatic scaling, and by default interrupts the line. Storing that value keeps one entry per row, so every list still lines up with the x values, which the existing comment in the tracking loop promises. Dropping the row from a single list would shift all its later points against time, and dropping the whole row would throw away good readings from the other columns.

I make this an option rather than the new behaviour. A flat line at -1 is how a dead or unfitted sensor looks today, and people may be used to reading it that way. A trailing optional argument that is off by default leaves calls such as the one in RecipeExplorer, which passes nine arguments to the tracking report, compiling and drawing what they draw now. SystemsTabPage calls both reports and is the natural place to switch it on later, but that is a separate decision.

The choice between -1 and the gap value belongs in one small helper that takes the data store, the column and the row. It hands the chosen fallback to the same three-argument GetDouble call that is used now, so what counts as missing does not change. Only the substituted number does. The alternative is to repeat the conditional at eight reads, which invites one of them to drift from the rest.

Power needs its own rule. PointPair.Missing is the largest double, so multiplying it by a voltage of 20 overflows to infinity, and multiplying it by -1 gives a huge negative number that no longer equals the reserved value. Either would escape ZedGraph's check for missing points. A second helper therefore returns the gap value when either factor is one and the plain product otherwise. With the option off neither factor is the reserved value, so the product is the same as today, including the 1 that comes from two missing values.

Take TC3 in three successive updates as 64.8, missing and 65.1. At present the DUT 3 list receives 64.8, -1 and 65.1, and the curve dives and climbs back. With gaps requested it receives 64.8, PointPair.Missing and 65.1, so the line stops after the first point and resumes at the third. For a tracking row with I at 8 and V missing, today's lists get 8, -1 and a power of -8. With gaps they get 8, a gap and a gap, and the current point is still drawn.

The LS and RS intensities in the chamber loop fall back to 0, not -1, and I leave them alone. A dark lamp is reasonably shown as zero, and turning that into a break would make a lights-off period harder to read. The comment above those two reads says temperatures default to -1, which is only half true once the option exists, so it has to be reworded. The same goes for the comment at the top of the tracking loop.

One edge case is a sensor with no readings in the whole period. With gaps requested its series consists entirely of missing points, so the curve is empty where there used to be a flat line at -1. I think that is the honest picture, and ZedGraph should fall back to a default range for an axis without data, but it deserves a look on a real graph. It is also worth checking that no pane turns on IsIgnoreMissing, since that would join the line across the gaps.

Tests should pin both modes. With the option left out, a row with I and V missing must still give -1, -1 and a power of 1, and a missing TC value must still give -1. With the option on, the same row must give PointPair.Missing in all three lists, a row with only one of the two missing must keep the other value and break power, and a genuine reading of -1 must pass through unchanged. Every series must also keep as many entries as there are timestamps.

@@ -178,9 +178,10 @@
         /// a task execution. When the chamber has no IV system, it also fills graphs 1 to 6 with
         /// DUT temperature and average light intensity. In that case graphs must hold keys 0 to 6.
         /// The optional columns in the SQL follow the show flags. The optional series follow the
-        /// chamber's capabilities.
-        /// </summary>
-        public static Dictionary<int, ZedGraphControl> GenerateChamberReport(BaseDb dl, Chamber chamber, Dictionary<int, ZedGraphControl> graphs, UI.SystemsTabDisplayOptions displayOptions, bool showAnalogInput, bool showUvAccumulation, bool showTemperatures, bool showLightIntensities, bool showBallastPower, int taskExecutionId)
+        /// chamber's capabilities. With leaveGaps set, a missing temperature breaks its curve
+        /// instead of being drawn as -1; the series that fall back to 0 are not affected.
+        /// </summary>
+        public static Dictionary<int, ZedGraphControl> GenerateChamberReport(BaseDb dl, Chamber chamber, Dictionary<int, ZedGraphControl> graphs, UI.SystemsTabDisplayOptions displayOptions, bool showAnalogInput, bool showUvAccumulation, bool showTemperatures, bool showLightIntensities, bool showBallastPower, int taskExecutionId, bool leaveGaps = false)
         {
             // Order matters: entries 0 to 5 are filled from TC1 to TC6, and entries 6, 7 and 8
             // from TC_EXHAUST, TC_INTAKE and TC_ELECTRICAL_CABINET. The labels also become curve
@@ -279,13 +280,13 @@
                 for(int j = 1; j <= 6; j++)
                 {
                     // j runs 1 to 6, so TC1 lands in "DUT 1" and TC6 in "DUT 6".
-                    sensorValues[locations[j-1]].Add(ds.GetDouble(string.Format("TC{0}", j), i, -1));
-                }
-                sensorValues[locations[6]].Add(ds.GetDouble("TC_EXHAUST", i, -1));
-                sensorValues[locations[7]].Add(ds.GetDouble("TC_INTAKE", i, -1));
-                sensorValues[locations[8]].Add(ds.GetDouble("TC_ELECTRICAL_CABINET", i, -1));
-                // Intensities default to 0 where temperatures default to -1, so a nulled IS
-                // reading plots at zero.
+                    sensorValues[locations[j-1]].Add(readOrGap(ds, string.Format("TC{0}", j), i, leaveGaps));
+                }
+                sensorValues[locations[6]].Add(readOrGap(ds, "TC_EXHAUST", i, leaveGaps));
+                sensorValues[locations[7]].Add(readOrGap(ds, "TC_INTAKE", i, leaveGaps));
+                sensorValues[locations[8]].Add(readOrGap(ds, "TC_ELECTRICAL_CABINET", i, leaveGaps));
+                // Intensities default to 0 where temperatures default to -1 or a gap, so a nulled
+                // IS reading plots at zero whether or not gaps were requested.
                 sensorValues["LS Intensity"].Add(ds.GetDouble("IS1", i, 0));
                 sensorValues["RS Intensity"].Add(ds.GetDouble("IS2", i, 0));
 
@@ -363,12 +364,37 @@
         }
 
         /// <summary>
+        /// Reads one value for a time series. A missing value becomes -1, or ZedGraph's marker for
+        /// an absent point when leaveGaps is set. The marker keeps the series aligned with its x
+        /// values while the curve is interrupted at that point.
+        /// </summary>
+        private static double readOrGap(DataStore ds, string column, int row, bool leaveGaps)
+        {
+            double fallback = leaveGaps ? PointPair.Missing : -1;
+            return ds.GetDouble(column, row, fallback);
+        }
+
+        /// <summary>
+        /// Current times voltage, or a gap if either of them is a gap. Multiplying the marker would
+        /// give a huge or infinite number that ZedGraph no longer recognizes as missing.
+        /// </summary>
+        private static double powerOrGap(double current, double voltage)
+        {
+            if (current == PointPair.Missing || voltage == PointPair.Missing)
+            {
+                return PointPair.Missing;
+            }
+            return current * voltage;
+        }
+
+        /// <summary>
         /// Loads every IV point of the listed test executions in timestamp order as one merged
         /// series. It plots the selected quantities over time on the graph of the channel read from
         /// the last row. The return value is that control, or null when no rows came back or the
-        /// channel is not positive.
-        /// </summary>
-        public static ZedGraphControl GenerateTrackingReport(Dictionary<int, ZedGraphControl> graphs, BaseDb dl, List<int?> ivTestExecutionIds, bool showVoltages, bool showCurrents, bool showPowers, bool showTemperatures, bool showLightIntensities, string graphTitle)
+        /// channel is not positive. With leaveGaps set, a missing value breaks its curve instead of
+        /// being drawn as -1, and power breaks wherever current or voltage is missing.
+        /// </summary>
+        public static ZedGraphControl GenerateTrackingReport(Dictionary<int, ZedGraphControl> graphs, BaseDb dl, List<int?> ivTestExecutionIds, bool showVoltages, bool showCurrents, bool showPowers, bool showTemperatures, bool showLightIntensities, string graphTitle, bool leaveGaps = false)
         {
             // The id list is written straight into the SQL text by BaseDb.ListToIn, so this query
             // takes no parameters and Retrieve is called without arguments.
@@ -404,18 +430,19 @@
             DateTime timestamp = DateTime.Now;
             for (int i = 0; i < rows; i++)
             {
-                // Missing values default to -1 and power is I × V as in GenerateIvTrace; every
-                // list gains one entry per row, so all stay the same length as xValues.
+                // Missing values become -1, or gaps when leaveGaps is set, and power is I × V
+                // unless one of them is a gap; every list gains one entry per row either way, so
+                // all stay the same length as xValues.
                 timestamp = ds.GetDateTime("IV_DATA_TIMESTAMP", i, DateTime.Now);
                 XDate xDate = new XDate(timestamp);
                 xValues.Add((double)xDate);
-                double i_i = ds.GetDouble("I", i, -1);
-                double v_i = ds.GetDouble("V", i, -1);
-                double temp_i = ds.GetDouble("MODULE_TEMPERATURE", i, -1);
-                double light_i = ds.GetDouble("CHAMBER_LIGHT_INTENSITY", i, -1);
+                double i_i = readOrGap(ds, "I", i, leaveGaps);
+                double v_i = readOrGap(ds, "V", i, leaveGaps);
+                double temp_i = readOrGap(ds, "MODULE_TEMPERATURE", i, leaveGaps);
+                double light_i = readOrGap(ds, "CHAMBER_LIGHT_INTENSITY", i, leaveGaps);
                 currents.Add(i_i);
                 voltages.Add(v_i);
-                powers.Add(i_i * v_i);
+                powers.Add(powerOrGap(i_i, v_i));
                 temps.Add(temp_i);
                 lightIntensities.Add(light_i);
                 // Overwritten per row: if the ids span several channels, only the last row's
